When several route nodes are selected, the move up and move down commands do nothing for them: they only ever look at the single selected node, so shifting a stretch of a route means moving its nodes one by one. Both commands should act on a multiple selection too. The selected nodes move one place together, keeping their order and the gaps between them, however they were picked. If any of them cannot move, the command is unavailable and nothing moves. Selected nodes no longer in the list are ignored. Moving a single node stays as it is.

The view model holds either one selected node or a set of them, and the header comment says that setting one clears the other. The move commands know only about the first case. CanMoveNodeUp() and CanMoveNodeDown() hand SelectedNodeViewModel to the per-node check, and MoveNodeUp() and MoveNodeDown() hand the same property to the per-node move. Nothing on that path reads the multi selection, so a user who selects five nodes has no way to move them together.

Take a list A, B, C, D with B and C in the multi selection. SelectedNodeViewModel is null at that point, since the two selections exclude each other, so the present lines pass null to the per-node check, which probably refuses it and leaves the command disabled. Even if the command runs regardless, neither B nor C is ever handed to the move, so they cannot change place. What I want from a move up here is B, C, A, D, and from a move down A, D, B, C.

The four parameterless methods are the right place to branch, because they are where the selection is read. When selectedNodes is not null they go to the set logic; otherwise they make exactly the call they make today. Removal is a useful model: I know of a test that assigns a full list to SelectedNodes and then executes the remove command, so acting on a set is already an expected habit of this class, and moving is the odd one out.

The first decision is what happens at the edge of the list. One option is to let the nodes that can move do so while the rest stay put, but then a selection with gaps collapses against the top after a few presses, and pressing down does not bring it back. I prefer all or nothing: the set moves only if every node in it may move. With A and C selected in A, B, C, D, move up is unavailable because A is already first, while move down gives B, A, D, C. The gap survives, and a following move up restores the starting order.

For the question of whether one node may move, I ask the existing per-node check for each member of the set and write no second rule. That check is virtual, so a subclass that refuses certain nodes is respected for a set just as for a single node. PipelineViewModel and SurveyLineViewModel both derive from this class; whether either overrides the check still has to be confirmed, but going through it is safe in both cases.

Order of processing matters more than it first appears. For a move up, the topmost node has to go first. With B and C selected, moving B gives B, A, C, D, and moving C then gives B, C, A, D. Done the other way round, C first gives A, C, B, D, and then B swaps straight back to A, B, C, D, so the command seems to do nothing. A move down needs the mirror image, starting from the bottom node.

The multi selection is only an IEnumerable, and its order probably follows the clicks more than the list. I therefore don't iterate it directly. I put its members in a HashSet and filter NodeViewModels by it, which yields the nodes in list order whatever order they were picked in. The result is a separate list, which also means that a selection collection that the view changes during the move cannot disturb the loop.

Filtering from the list side settles another case as well. A selection can outlive its nodes, for instance when the list is reloaded from the route and filled with fresh view models. Looking up such a leftover would give index -1, and Move would then throw on it. With the filter, leftovers simply do not appear. If none of the selected nodes is still present, or the set is empty, the count test makes the command unavailable before any per-node check runs, which also keeps that check away from an empty list.

I could call the per-node move for each member, which would save the index arithmetic. The cost is that it probably calls Resequence every time, so subclasses would renumber or recompute on half-moved lists, once per node. Moving the entries directly and calling Resequence a single time at the end gives the hook only the finished order. The drawback is that an override of the per-node move is not consulted for a set; I accept that, though it is worth checking whether a subclass relies on one.

The set move repeats the availability check before touching the list. A command can be executed without being queried first, as a test does, and without the guard a set that includes the first node would ask for index -1. Returning quietly fits a command that is unavailable anyway, and it guarantees that a refused move leaves the list whole. Nothing is moved before the check has passed for every node, so there is no partial state to undo.

Neither selection property is assigned during a move, so SelectedNodes still refers to the same set afterwards and the user can press the command repeatedly to carry the block further. The header comment describes selection without saying which commands honour it, so I add that removing and moving act on whichever selection is set. Inserting is left alone, since where a new node belongs relative to a set is a separate question.

Tests should pin down B and C moving up and down in A, B, C, D, the same with the selection given as C, B, and a selection with a gap. They should also check that a set containing the first node disables move up and leaves the order intact when executed anyway, and likewise for the last node and move down. A subclass that counts Resequence calls can confirm one call per set move, and a set holding only nodes that have left the list should leave both commands unavailable.

@@ -5,7 +5,8 @@
  * compares the copy back to the route. The constructor only subscribes to that event and copies
  * nothing itself. The node commands add, insert, remove, move or reverse entries in
  * NodeViewModels, and most of them then call Resequence, a hook that subclasses override.
- * Selection is either one node or a set of nodes, and setting one clears the other.
+ * Selection is either one node or a set of nodes, and setting one clears the other. Removing and
+ * moving act on whichever of the two is set.
  */
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -558,6 +559,11 @@
 
         protected virtual bool CanMoveNodeUp()
         {
+            if (selectedNodes != null)
+            {
+                // A multi selection moves as a whole, so every node in it has to be movable.
+                return CanMoveNodesUp(GetSelectedNodesInOrder());
+            }
             return CanMoveNodeUp(SelectedNodeViewModel);
         }
 
@@ -568,7 +574,14 @@
 
         protected virtual void MoveNodeUp()
         {
-            MoveNodeUp(SelectedNodeViewModel);
+            if (selectedNodes != null)
+            {
+                MoveNodesUp();
+            }
+            else
+            {
+                MoveNodeUp(SelectedNodeViewModel);
+            }
         }
 
         protected virtual void MoveNodeUp(NodeViewModel item)
@@ -588,6 +601,10 @@
 
         protected virtual bool CanMoveNodeDown()
         {
+            if (selectedNodes != null)
+            {
+                return CanMoveNodesDown(GetSelectedNodesInOrder());
+            }
             return CanMoveNodeDown(SelectedNodeViewModel);
         }
 
@@ -598,7 +615,14 @@
 
         protected virtual void MoveNodeDown()
         {
-            MoveNodeDown(SelectedNodeViewModel);
+            if (selectedNodes != null)
+            {
+                MoveNodesDown();
+            }
+            else
+            {
+                MoveNodeDown(SelectedNodeViewModel);
+            }
         }
 
         protected virtual void MoveNodeDown(NodeViewModel item)
@@ -611,6 +635,63 @@
             // The pre-increment moves the node from, say, index 1 to 2.
             var oldIndex = NodeViewModels.IndexOf(item);
             NodeViewModels.Move(oldIndex, ++oldIndex);
+
+            Resequence();
+        }
+
+        /// <summary>
+        /// The multi selection in list order, whatever order the nodes were picked in. Selected
+        /// nodes that are no longer in the list are left out.
+        /// </summary>
+        List<NodeViewModel> GetSelectedNodesInOrder()
+        {
+            var selected = new HashSet<NodeViewModel>(selectedNodes);
+            return NodeViewModels.Where(i => selected.Contains(i)).ToList();
+        }
+
+        bool CanMoveNodesUp(List<NodeViewModel> nodes)
+        {
+            return nodes.Count > 0 && nodes.All(i => CanMoveNodeUp(i));
+        }
+
+        bool CanMoveNodesDown(List<NodeViewModel> nodes)
+        {
+            return nodes.Count > 0 && nodes.All(i => CanMoveNodeDown(i));
+        }
+
+        void MoveNodesUp()
+        {
+            var nodes = GetSelectedNodesInOrder();
+            if (!CanMoveNodesUp(nodes))
+            {
+                return;
+            }
+
+            // The topmost node goes first; otherwise adjacent nodes would only swap with each
+            // other.
+            foreach (var node in nodes)
+            {
+                var oldIndex = NodeViewModels.IndexOf(node);
+                NodeViewModels.Move(oldIndex, oldIndex - 1);
+            }
+
+            Resequence();
+        }
+
+        void MoveNodesDown()
+        {
+            var nodes = GetSelectedNodesInOrder();
+            if (!CanMoveNodesDown(nodes))
+            {
+                return;
+            }
+
+            // The mirror image of MoveNodesUp: the bottom node goes first.
+            for (var i = nodes.Count - 1; i >= 0; i--)
+            {
+                var oldIndex = NodeViewModels.IndexOf(nodes[i]);
+                NodeViewModels.Move(oldIndex, oldIndex + 1);
+            }
 
             Resequence();
         }
